A price matrix batch can carry the same saved cell twice, with each entry kept and pointing at a different route or option, and validation lets it through. One saved cell cannot hold two positions or two prices, so whatever gets written cannot match what the client sent, and nobody is told.

Such a batch should be refused before anything is written, with a Vietnamese message giving the cell's id and the route and option of every conflicting entry. New cells, which share Id 0, must stay unaffected, and batches already refused should keep their current message.

Validate is meant to judge the batch as a whole, and its comment spells out the promise: each kept cell has a route, an option, a price and a step that are not negative, and no two kept cells share a route and option. Its last check compares kept cells against deletedIds and refuses a cell that is both edited and deleted. After that it returns null. Nothing in those rules asks whether the same saved cell is kept more than once.

The cause is that uniqueness is stated only in terms of position. A draft also carries an identity: Id 0 is a new cell, and a positive Id points at one that is already saved. Two entries with the same positive Id on different routes are distinct by position, yet they compete for one record. The edited-and-deleted check already treats one kind of contradiction about an Id as an error; two different edits of that Id are the same sort of contradiction, and they slip past.

Take two kept drafts, both with Id 12: one on route 1, option 2 at 30000, the other on route 3, option 4 at 45000, with nothing deleted. They meet every rule in the comment, editedDeleted is null because 12 is not among the deleted ids, and the method returns null. GoodsCategoryPriceService projects the incoming cells straight into drafts, so a repeated Id in the request reaches this point as a repeated Id. What happens at write time is probably that the later entry overwrites the earlier one, though that still has to be checked in the service; either way one record cannot satisfy both.

I want the rule here and not in the service, because this class already owns the checks on a batch and returns the message to show. Keeping only the last entry would be the other option, but it would pick a price on the client's behalf without saying so, which is a poor thing to do with money. Refusing the batch is consistent with how the neighbouring contradiction is treated.

The check groups the kept cells with a positive Id by that Id and looks for a group of more than one. For the example above the result becomes "Ô giá 12 bị gửi nhiều lần (tuyến 1, lựa chọn 2; tuyến 3, lựa chọn 4)". Naming the Id alone would be thin help, since a user thinks of a cell by its route and option, so a small private helper joins those pairs. Grouping keeps the order of the entries, so the message lists them as they were sent.

The filter on positive Ids matters a great deal. All new cells share Id 0, so grouping without it would refuse any batch that adds two cells. With it, two new cells on routes 1 and 3 return null before and after. Two deletions of the same Id also stay acceptable, because only kept cells are grouped, and asking twice for the same deletion contradicts nothing.

I put the check last, after the edited-and-deleted one. If Id 12 is kept twice and also marked for deletion, the answer remains "Ô giá 12 vừa sửa vừa xóa", exactly as it is now. More generally, only batches that would have reached the final null can see the new message, so no existing refusal changes its text. Repeats of an Id on the very same route and option fall under the position rule in the comment, so the entries listed in the new message always differ from one another. The signature stays as it is and callers need no change.

Two comments have to follow the behaviour: the one on the draft record, which mentions only Id 0, and the one on Validate, which should state the rule on saved cells, including the deletion conflict it leaves out today. Tests should pin down the repeated positive Id with its full message, two new cells with Id 0 passing, a single edit passing, a doubled deletion passing, and the kept-twice-and-deleted case holding on to its present text.

@@ -3,8 +3,8 @@
 namespace Soldevel.BackEnd.Infrastructures.Services.Finances
 {
     /// <summary>
-    /// One cell of a goods-category price matrix as the client sent it (Id 0 is a new cell,
-    /// Xoa marks it for deletion).
+    /// One cell of a goods-category price matrix as the client sent it (Id 0 is a new cell, a
+    /// positive Id is a saved one, which a batch may keep only once; Xoa marks it for deletion).
     /// </summary>
     public record PriceCellDraft(int Id, int RouteId, int OptionId, decimal Value, PriceType PriceType, int StepWeight, bool Xoa);
 
@@ -35,8 +35,9 @@
 
         /// <summary>
         /// The batch as a whole: every kept cell has a route, an option, a price that is not negative
-        /// and a step that is not negative (0 takes the default step), and no two kept cells fall on
-        /// the same route and option.
+        /// and a step that is not negative (0 takes the default step), no two kept cells fall on
+        /// the same route and option, and no saved cell is both kept and deleted or kept more than
+        /// once, since one saved cell cannot hold two positions or two prices.
         /// </summary>
         public static string? Validate(IReadOnlyCollection<PriceCellDraft> drafts)
         {
@@ -75,6 +76,16 @@
             {
                 return $"Ô giá {editedDeleted.Id} vừa sửa vừa xóa";
             }
+
+            // New cells all share Id 0, so only saved ones can be repeated by id.
+            var repeated = kept
+                .Where(d => d.Id > 0)
+                .GroupBy(d => d.Id)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+            {
+                return $"Ô giá {repeated.Key} bị gửi nhiều lần ({DescribeCells(repeated)})";
+            }
             return null;
         }
 
@@ -104,5 +115,15 @@
             var name = string.IsNullOrWhiteSpace(categoryName) ? "này" : $"\"{categoryName}\"";
             return $"Danh mục {name} không còn ô giá nào — đơn thuộc danh mục sẽ tính theo bảng giá chung.";
         }
+
+        /// <summary>
+        /// The route and option of each cell, in the order given, for a message that has to tell
+        /// several cells apart.
+        /// </summary>
+        private static string DescribeCells(IEnumerable<PriceCellDraft> cells)
+        {
+            var positions = cells.Select(d => $"tuyến {d.RouteId}, lựa chọn {d.OptionId}");
+            return string.Join("; ", positions);
+        }
     }
 }
